Once a beneficiary verification reply is read, a caller still has to work out how each request ended. A failure can appear in the error code or in the nested error object. A success means checking both that the response is there and that it holds a match result. Code that checks only one of these can take a failed request for a good one. We want each request to say whether it failed, was verified or has no outcome yet, and the reply to give the requests in each group. The JSON we read and write must stay the same.

The model maps the reply faithfully, but it leaves the meaning of a request spread over several nullable members. TransfertVerificationBeneficiaire has CodeErreur, read from error_code, and next to it Erreur, read from the nested error object. The positive side is a Reponse object whose Resultat is documented as null when match_result is absent or null. Nothing ties these together, so each caller has to know that there are two error channels and two levels of null on the success side.

The risk is a partial check. A caller that tests only CodeErreur misses a request that has just the error object, and one that reads Reponse.Resultat directly hits a null reference when response is missing. Both mistakes compile cleanly. The rule belongs on the model, because the model is the only place that knows all the fields involved.

The rule I settle on has three states that never overlap. A request is in error when CodeErreur has a value or Erreur is not null. It is verified when it is not in error and its response holds a match result. It is without outcome in every other case. Error takes precedence: if a reply ever had both a match result and an error, treating it as verified would be the dangerous reading. I also count an error object with no code as an error, since its mere presence already says something went wrong.

I call it verified whatever the match result is, and the comments say so. A result that reports a mismatch is still a completed verification, and deciding whether a mismatch is acceptable for a transfer is for the caller. Interpreting individual values of the match enum here would mix that decision into the mapping, so ContientResultat looks only at whether Resultat has a value.

A single enum for the state would also work, but it would need a new type, and the project seems to keep its enums in a separate namespace. Three booleans read well at the call site and need no switch. Merging CodeErreur and Erreur.CodeErreur into one code is not attractive either: they are probably two distinct enum types, as the differing type names suggest, and a common value would need a mapping that nothing here defines.

These classes are handled by System.Text.Json, which writes public getters by default when an object is serialized. Without care, the new booleans would show up as extra keys in any reply that is written back out or stored. Each one therefore has JsonIgnore, which comes from the namespace the file already imports. On the reply I use methods instead of properties, so the groups never enter the JSON at all.

The groups come from one private Filtrer helper, so the three public methods differ only in their condition. The constructor starts Beneficiaires as an empty list, but an explicit null for requests in the JSON overwrites that, so the helper falls back to an empty list and callers can always iterate. It returns a new list each time, in reply order, holding the same request objects; adding to or clearing a group does not disturb Beneficiaires. I do not handle a null entry inside the array, since that is not a request the model can describe. The helper needs Func and the Where and ToList extensions, hence the imports of System and System.Linq.

Take a reply with three requests: the first has a response with a match_result and no error, the second has no response and only an error object, the third has neither. Today all three simply sit in Beneficiaires, and a check on CodeErreur alone sees null for every one, so the second looks clean. With the new members, ObtenirVerifies gives the first, ObtenirEnErreur the second and ObtenirSansResultat the third. If the third instead has a response whose match_result is null, ContientResultat is false and it still lands in the last group.

Tests should pin that three-way split, with one request per case: error_code alone, the error object alone, an error object without a code, and an error alongside a match result, which must count as failed. They should check that every request falls into exactly one group, that a null requests value yields three empty lists, and that serializing a reply produces none of the new names as keys. Existing members keep their names, types and JSON keys, so current callers are unaffected.

@@ -1,9 +1,12 @@
 /*
  * Maps the reply to a beneficiary verification. The reply carries one proof token object and a
  * list of requests, and each request has its id, name and IBAN plus a match result and error
- * fields.
+ * fields. A request is in error as soon as either error field is set, verified when it has a match
+ * result and no error, and without outcome otherwise.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 using BRIDATO.DiaClient.Metier.Qonto.Enums.API.Business;
 
@@ -22,6 +25,12 @@
 		/// </summary>
 		[JsonPropertyName("match_result")]
 		public BRIDATOEnumTransfertVerificationBeneficiaireMatchResult? Resultat { get; set; }
+
+		/// <summary>
+		/// True when a match result was read, whatever that result is.
+		/// </summary>
+		[JsonIgnore]
+		public bool ContientResultat => this.Resultat.HasValue;
 
 		[JsonPropertyName("matched_name")]
 		public string NomBeneficiaire { get; set; }
@@ -53,6 +62,28 @@
 		{
 			this.Beneficiaires = new List<TransfertVerificationBeneficiaire>();
 		}
+
+		/// <summary>
+		/// Requests that have a match result and no error, in reply order.
+		/// </summary>
+		public List<TransfertVerificationBeneficiaire> ObtenirVerifies() => this.Filtrer(beneficiaire => beneficiaire.EstVerifie);
+
+		/// <summary>
+		/// Requests that have an error code or an error object, in reply order.
+		/// </summary>
+		public List<TransfertVerificationBeneficiaire> ObtenirEnErreur() => this.Filtrer(beneficiaire => beneficiaire.EstEnErreur);
+
+		/// <summary>
+		/// Requests that have neither a match result nor an error, in reply order.
+		/// </summary>
+		public List<TransfertVerificationBeneficiaire> ObtenirSansResultat() => this.Filtrer(beneficiaire => beneficiaire.EstSansResultat);
+
+		private List<TransfertVerificationBeneficiaire> Filtrer(Func<TransfertVerificationBeneficiaire, bool> critere)
+		{
+			// An explicit null for requests in the JSON replaces the list made by the constructor.
+			var beneficiaires = this.Beneficiaires ?? new List<TransfertVerificationBeneficiaire>();
+			return beneficiaires.Where(critere).ToList();
+		}
 	}
 
 	public class TransfertVerificationBeneficiaire
@@ -66,6 +97,9 @@
 		[JsonPropertyName("iban")]
 		public string Iban { get; set; }
 
+		/// <summary>
+		/// Can be null, and can be present without a match result; EstVerifie covers both cases.
+		/// </summary>
 		[JsonPropertyName("response")]
 		public TransfertVerificationBeneficiaireMatch Reponse { get; set; }
 
@@ -78,6 +112,24 @@
 
 		[JsonPropertyName("error")]
 		public TransfertVerificationBeneficiaireErreur Erreur { get; set; }
+
+		/// <summary>
+		/// True when either error field is set, even if the error object holds no code.
+		/// </summary>
+		[JsonIgnore]
+		public bool EstEnErreur => this.CodeErreur.HasValue || this.Erreur != null;
+
+		/// <summary>
+		/// True when there is a match result, whatever it is, and no error.
+		/// </summary>
+		[JsonIgnore]
+		public bool EstVerifie => !this.EstEnErreur && this.Reponse != null && this.Reponse.ContientResultat;
+
+		/// <summary>
+		/// True when there is neither a match result nor an error.
+		/// </summary>
+		[JsonIgnore]
+		public bool EstSansResultat => !this.EstEnErreur && !this.EstVerifie;
 	}
 
 	public class TransfertVerificationBeneficiaireReponseJeton
